When extra free spins are won, the counter jumps straight from the old number to the new one in a single frame, so the moment the player gains something is easy to miss. Let whoever sets up a container choose how long the number takes to climb to a higher count while the counter is already on screen. Counts that go down, and the first count shown when the container appears, should still be written immediately. The number must never be left stuck partway. Containers that do not opt in must behave exactly as they do today.

The counter text is written in one place: when the count is positive, setFreeSpins activates the container, toggles the two backgrounds and assigns freeSpins.ToString() to freeSpinsText.text. The assignment takes no account of what was there before. A spin being used up and a batch of spins being won look the same to the player, a number replaced by another number within one frame.

For a decrement that is right, because a step from 5 to 4 needs no emphasis. For a gain it is a weak spot: the number is the lasting evidence of the win, and it has no way to show growth. The class keeps no record of the previous count either, so it cannot tell a rise from a fall. That missing memory is the real cause, and the animation is fairly small once it exists.

I want two numbers remembered: the one currently written in the text and the one being headed for. They are equal at rest and differ only during a climb. Keeping them apart matters when a second gain arrives mid-climb, because the new climb should begin at the number the player is actually seeing, while the decision whether the count rose should compare against the last count that was set.

The duration belongs in a serialized field on the container, next to the other layout choices such as shouldSetPosition. The default has to be zero, meaning write at once, so that existing prefabs and scenes keep their present behaviour until someone enters a value. The signature of setFreeSpins stays as it is; since the class implements IFreeSpinsContainer, an extra parameter would push a purely visual setting onto the interface and everything that uses it.

A coroutine suits this better than an Update method. Nothing has to run each frame while the number is at rest, and the start and end of a climb stay in one readable loop. The cost is that a coroutine needs an active object and dies when that object is deactivated, so both ends need care. The alternative of hooking the climb into playAddedFreeSpinsAnimation is tempting, but that method receives a count whose relation to the displayed total is for its caller to know, whereas setFreeSpins is where the text gets its value.

Whether the container was already on screen has to be read before SetActive(true), since afterwards the answer no longer distinguishes the two cases. The existing isFreeSpinsContainerActive property gives exactly that, and it uses activeInHierarchy, so a container under an inactive parent counts as not shown. In that case the number is written directly, which also avoids starting a coroutine on an inactive object.

Take a container showing 3 with a duration of 0.5 seconds, and a call that sets 13. Today the text reads 13 immediately. With the climb it still reads 3 at the moment of the call, reads 8 once 0.25 seconds have elapsed, and reads 13 when the half second is up. Rounding down means the final value is not displayed early, and since Mathf.Lerp clamps its third argument, the last step lands on 13 even if a slow frame overshoots the duration. With the duration left at zero, the same call writes 13 at once, as now.

Going from 5 to 4 gives 4 immediately under both the present and the new behaviour, whatever the duration. A fall during a climb follows the same rule: if the number is passing 8 on its way to 13 and the count is set to 12, the climb stops and 12 is written. That is a small jump, but it is the true count, and a player who has started spinning again should see the truth rather than a leftover animation.

Repeated calls with an unchanged count need their own answer. It is probable that some caller refreshes the counter with the same value more than once, and treating that as a new count would cut the climb short, because 13 is not greater than 13. So a call that names the count already being climbed to leaves the running climb alone. The backgrounds are still toggled on every such call, since that happens before the text is handled.

Deactivation is the case most likely to leave a wrong number behind. If the container or one of its parents is switched off at 8 on the way to 13, the coroutine ends and the text would still read 8 when the container returns. OnDisable therefore stops any climb in progress and writes the target. It acts only when a climb is running, so it is harmless around Awake, where the object deactivates itself before freeSpinsText has been fetched. Hiding the container through a count of zero or less passes through the same path and leaves the text at the last positive count, as it is now.

Two smaller choices remain. The loop writes the text only when the whole number changes, which avoids building the same string every frame during a long climb over few spins. The climb uses Time.deltaTime, so it pauses with the game if the time scale is zero; that seems the natural behaviour for a counter that is part of the machine. The duration is read once at the start of a climb, so changing the field in the inspector cannot disturb one already under way. The header comment should also mention the climb, since it summarises how the counter behaves.

A play mode test should pin down that a zero duration writes 13 over 3 within the call, that a positive duration leaves 3 at first and ends on 13, and that the numbers in between never decrease. It should also cover a first show going directly to its count, a fall during a climb, a repeated call with the same target, a second gain continuing from the displayed number, and a deactivation halfway followed by reactivation showing the full count.

@@ -3,7 +3,10 @@
  * spin. The container hides itself in Awake and is shown only while the count is positive.
  * setFreeSpins picks the normal or gift background and last-spin marker from isGift. The
  * added-spins animation resets the background to match isGift and hides both last-spin markers.
+ * When a count-up duration is set, a count that rises while the container is shown climbs to its
+ * new value instead of jumping there.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MelriRia
@@ -31,12 +34,34 @@
         }
         public bool shouldSetPosition = true;
 
+        // Seconds the number takes to climb when the count rises while the container is shown.
+        // Zero writes the new count at once.
+        [SerializeField]
+        float m_CountUpDuration = 0f;
+
+        // The number currently written in the text, and the count that was last set. They differ
+        // only while the number is climbing.
+        private int m_ShownFreeSpins;
+        private int m_TargetFreeSpins;
+        private Coroutine m_CountUpRoutine;
+
 
         private void Awake()
         {
             this.gameObject.SetActive(false);
 
             freeSpinsText = freeSpinsTextObject.GetComponent<ITextComponent>();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the climb, so the final count is written now. Otherwise the
+            // container would come back with a number from partway.
+            if (m_CountUpRoutine != null)
+            {
+                stopCountUp();
+                showFreeSpins(m_TargetFreeSpins);
+            }
         }
 
         public void setPosition(Vector3 position)
@@ -71,6 +96,65 @@
 
 
 
+        private void showFreeSpins(int freeSpins)
+        {
+            m_ShownFreeSpins = freeSpins;
+            freeSpinsText.text = freeSpins.ToString();
+        }
+
+        private void stopCountUp()
+        {
+            if (m_CountUpRoutine != null)
+            {
+                StopCoroutine(m_CountUpRoutine);
+                m_CountUpRoutine = null;
+            }
+        }
+
+        private void updateFreeSpinsText(int freeSpins, bool wasShown)
+        {
+            // Setting the same count again must not cut short the climb towards it.
+            if (m_CountUpRoutine != null && freeSpins == m_TargetFreeSpins)
+            {
+                return;
+            }
+
+            bool shouldCountUp = wasShown && m_CountUpDuration > 0f && freeSpins > m_TargetFreeSpins;
+
+            stopCountUp();
+            m_TargetFreeSpins = freeSpins;
+
+            if (shouldCountUp)
+            {
+                m_CountUpRoutine = StartCoroutine(countUpFreeSpins(m_ShownFreeSpins, freeSpins));
+            }
+            else
+            {
+                showFreeSpins(freeSpins);
+            }
+        }
+
+        private IEnumerator countUpFreeSpins(int from, int to)
+        {
+            float duration = m_CountUpDuration;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // Lerp clamps, so the last step lands exactly on the final count.
+                int current = Mathf.FloorToInt(Mathf.Lerp(from, to, elapsed / duration));
+                if (current != m_ShownFreeSpins)
+                {
+                    showFreeSpins(current);
+                }
+            }
+
+            m_CountUpRoutine = null;
+        }
+
         public void setFreeSpins(int freeSpins, bool isGift)
         {
             
@@ -91,6 +175,9 @@
             // been cleared.
             if (0 < freeSpins)
             {
+                // Read before activation: only a container already on screen has a number to
+                // climb from.
+                bool wasShown = isFreeSpinsContainerActive;
                
 
                 this.gameObject.SetActive(true);
@@ -98,7 +185,7 @@
                 // the container is shown.
                 m_BackgroundSprite.gameObject.SetActive(!isGift);
                 m_BackgroundGiftSprite.gameObject.SetActive(isGift);
-                freeSpinsText.text = freeSpins.ToString();
+                updateFreeSpinsText(freeSpins, wasShown);
             }
             else
             {
